The microwave's one-time chore announcement only fires for objects whose names start with the hard-coded "Pill". Any other chore item means editing the script. Scene designers should be able to set the triggering name prefix per microwave, while existing scenes keep today's "Pill" behaviour.

Today `AddTo` decides whether an entering object starts the chore by checking `input.name.Length > 4` and then `input.name.Substring(0,4) == "Pill"`. That check is written out twice: once in the branch that reuses an empty slot, and once after the array grows. Both copies bake in the literal and its length. So the chore item is fixed to the pill, and changing it means keeping two literals and two lengths in step.

I want a public string field, `choreItemPrefix`, defaulting to "Pill", that both checks read from. The length guard becomes `input.name.Length > choreItemPrefix.Length` and the comparison becomes `input.name.Substring(0, choreItemPrefix.Length) == choreItemPrefix`. A public field fits how this component is already configured, since `items` is public too, so it shows in the inspector.

I thought about folding both blocks into one helper method. But the task is the option, not a restructuring, and the two copies need the same small change either way. I am also keeping the Substring form rather than switching to StartsWith. The existing strict `>` guard means a name exactly equal to the prefix does not count, and I want to keep that rule. The comment that spells out "Substring(0,4)" and "Pill" has to be reworded so it stays true.

With the default, nothing changes. An object named "PillBottle" still triggers, and one named exactly "Pill" still does not. Components added from code with `AddComponent<InsideMicrowave>()`, as in the example scene, get the "Pill" default from the field initializer. With `choreItemPrefix` set to "Soup", an object named "SoupCan" now triggers the announcement where before nothing happened. "PillBottle" no longer does.

An empty prefix makes any Microwavable with a non-empty name start the chore. That seems a reasonable reading of "no prefix". Unity serializes strings as empty rather than null, so a null prefix should not arise from the inspector.

A test should pin three things: the default still matches a "Pill…" name, a custom prefix matches its own items, and a name equal to the prefix is ignored.

@@ -10,6 +10,10 @@
 public class InsideMicrowave : MonoBehaviour {
 
 	public GameObject [] items;
+	/// <summary>
+	/// Name prefix that marks an object as the chore item. The name must be longer than the prefix.
+	/// </summary>
+	public string choreItemPrefix = "Pill";
 	/// <summary>
 	/// Ensures the chore messages and sound fire at most once.
 	/// </summary>
@@ -47,11 +51,11 @@
 			{
 				items[i] = input; 
 				if(!choreStarted){ 
-					// The length check keeps Substring(0,4) in range. An object named exactly
-					// "Pill" does not count.
-					if(input.name.Length > 4){ 
+					// The length check keeps the Substring in range. An object named exactly
+					// choreItemPrefix does not count.
+					if(input.name.Length > choreItemPrefix.Length){ 
 						if(netManager.isDad){ 
-							if(input.name.Substring(0,4) == "Pill"){ 
+							if(input.name.Substring(0, choreItemPrefix.Length) == choreItemPrefix){ 
 								bigAction.SendMessage("ActionDone", "Chore Started"); 
 								smallAction.SendMessage("ActionDone", "Nuke that pill!"); 
 								bigAction.SendMessage ("PlaySound", (object)0); 
@@ -70,9 +74,9 @@
 		items.CopyTo(newItems, 0); 
 		items = newItems; 
 		if(!choreStarted){ 
-			if(input.name.Length > 4){ 
+			if(input.name.Length > choreItemPrefix.Length){ 
 				if(netManager.isDad){ 
-					if(input.name.Substring(0,4) == "Pill"){ 
+					if(input.name.Substring(0, choreItemPrefix.Length) == choreItemPrefix){ 
 						bigAction.SendMessage("ActionDone", "Chore Started"); 
 						smallAction.SendMessage("ActionDone", "Nuke that pill!"); 
 						bigAction.SendMessage ("PlaySound", (object)0);
